When something a match-three session needs is missing, the view fails badly. A tutorial dialog that does not open as expected throws during startup, so the widget intro never begins. Tearing down a view that was never fully populated throws partway, leaving the remaining cleanup undone. A missing background sprite passes with no message. The outro and piggy bank dialogs can also still call into a view that has been disposed. Sessions should carry on without a missing tutorial or background and log an error naming what was missing, and teardown should always finish and leave no dialog callbacks behind.

The worst case is at the end of startup. The keyed tutorial branch casts the result of UIDialogManager.ShowDialog to FTUEDialog with as, and on the next line subscribes to OnDialogClosed. The cast gives null both when nothing comes back and when a dialog of another class does. Either way the subscription throws a NullReferenceException, and Board.TriggerWidgetIntro, which comes after the branches, is never reached. The player is left on a board whose intro never runs, and the exception mentions neither the key nor the step.

The other branch has the same flaw in a slightly different shape. It sets showDialog to true, asks UIDialogManager.GetLoadedDialog for an FTUEStepDialog and subscribes without looking at the result. If ShowFTUEStepDialog says yes but no such dialog is loaded, the intro is lost again.

Take a board with the key "FTUE_Bombs" and step 4, where ShowDialog returns null. Today that throws on the OnDialogClosed line. With the new lines it logs "Match3View: tutorial dialog 'FTUE_Bombs' for step '4' did not open as an FTUEDialog (got nothing); the widget intro starts without it." and then calls Board.TriggerWidgetIntro(false). If ShowDialog returns some other dialog class, the bracket holds that class name, which separates a wrong component on a prefab from a missing prefab.

I have to choose what the board is told in these cases. Passing true would claim a tutorial whose dismissal nobody is listening for, and the dismiss handler is what toggles the widget info, so the board would probably wait for something that never comes. Passing false makes it behave like a level with no tutorial. So showDialog becomes true only once a close handler is attached, in both branches, and the comment above TriggerWidgetIntro has to say so. A dialog of the wrong class may still be on screen while the intro starts; that is imperfect, but better than a stalled level, and the error says what happened.

I do not want to mark the tutorial step complete when its dialog fails. The player has not seen it, and the fault may be nothing more than a bundle that failed to load. Leaving the step incomplete means the tutorial should be tried again the next time the board starts. I also decide against falling through from the keyed branch to the step dialog, because that would show a different tutorial from the one the level asks for and hide the content error.

Teardown is the second weak spot. CustomDispose loops over Board.WidgetsByRuid with no check, and directly afterwards tests Board != null before looping over the same collection. The check comes too late: if Board is null, the first loop has already thrown, and everything below it is skipped. The guarded loop does the work already, so the unguarded one can simply go. With a live board the handlers are still detached, once instead of twice, and detaching an absent handler does nothing anyway.

Further down, DestroyObject is called on Factory.gameObject, Board.gameObject and Effects.gameObject without checks. Suppose asset factory creation throws inside Populate, so all three are null. Today teardown dies at the widget loop; with only that loop fixed it would die at Factory.gameObject instead, before Layout, Board, Effects and Factory are cleared and Camera2D is switched off. Each of the three needs its own check, since Populate can stop between any two of them. The checks go through Unity's null comparison, so an object that has already been destroyed is skipped too.

I consider wrapping each teardown step in a try/catch, but that would also swallow genuine faults in the Dispose calls of the child views. Checking for the pieces that can really be absent is narrower and reads like the rest of the method. Whether the base class runs CustomDispose after a half-finished Populate, and whether the HUD tolerates being disposed unpopulated, still has to be checked; neither changes what is right here.

The third part is the static dialog events. CustomDispose removes the handler from M3IntroBanner.FinishedEvent, and its comment explains that a static event would otherwise keep calling a disposed view. The same argument holds for M3OutroBanner and M3PiggyBankDialog, whose handlers are not removed there. OutroBannerComplete survives disposal only because it uses State?., and that helps only while State is null: if the view is populated again before the old event fires, the new session is told its post-game visuals are done. The piggy bank handler probably reads State with no such protection, so it would throw. Removing both at disposal closes these cases, and the comment on the null-conditional has to change because it is no longer the main safeguard.

The background is the mildest case. Populate assigns whatever AssetManager.LoadAsset returns, so a misspelled entry leaves the image without a sprite and nothing from this view to explain it. For a Background of "bg_forest" in a bundle called "zone_03", the new lines log "Match3View: background sprite 'bg_forest' was not found in bundle 'zone_03'." and go on. The asset manager may log something of its own, which is worth checking, but it would not know that the level's background was wanted. Throwing would be wrong, since the level is playable without it.

Callers need no change. Match3Player still calls View.Populate with its state and then EnableOptionsButton, and none of the public members change shape. On a healthy session nothing new is logged and the board gets the same argument as before. The differences appear only where something is missing or where a dialog outlives the view.

Tests should pin down the failure paths. A null result and a wrong-class result from ShowDialog should each log one error and still trigger the widget intro with false, and so should a missing step dialog; a proper FTUEDialog should still give true. Disposing a view with no factory, board or effects should finish and switch both cameras off. Raising the outro and piggy bank finish events after disposal should reach neither the old session nor a newly populated one.

@@ -69,7 +69,14 @@
             UI.Populate(this);
             // The background sprite comes from the current zone's asset bundle and is keyed by the
             // level model's Background entry.
-            Background.sprite = AssetManager.LoadAsset<Sprite>(Match3Player.Instance.ZoneBundleName, State.Model.Background);
+            var bundleName = Match3Player.Instance.ZoneBundleName;
+            Background.sprite = AssetManager.LoadAsset<Sprite>(bundleName, State.Model.Background);
+            if (Background.sprite == null)
+            {
+                // The level is playable without its background, so this is reported and not thrown.
+                Debug.LogErrorFormat(this, "Match3View: background sprite '{0}' was not found in bundle '{1}'.",
+                    State.Model.Background, bundleName);
+            }
 
             _moveSelector = new MoveSelector(this);
 
@@ -113,11 +120,8 @@
                 }
             }
 
-            foreach (var v in Board.WidgetsByRuid)
-            {
-                v.Value.WidgetFinishedEvent -= OnWidgetFinished;
-            }
-
+            // Board is missing when Populate never ran or stopped early. The rest of the teardown
+            // still has to run in that case.
             if (Board != null)
             {
                 foreach (var v in Board.WidgetsByRuid)
@@ -141,8 +145,10 @@
                 State.CheckVisualsComplete = null;
             }
 
-            // The banner event is static, so the handler is removed here or the type would keep
-            // calling into a disposed view.
+            // The dialog events are static, so the handlers are removed here or the types would
+            // keep calling into a disposed view, or into the next session once it is populated.
+            M3OutroBanner.FinishedEvent -= OutroBannerComplete;
+            M3PiggyBankDialog.FinishedEvent -= M3PiggyBankDialog_FinishedEvent;
             M3IntroBanner.FinishedEvent -= OnBannerComplete;
             _startupComplete = null;
 
@@ -182,9 +188,21 @@
 
             // The factory, board and effects GameObjects were created in Populate, so they are
             // destroyed here before the references are cleared.
-            DestroyObject(Factory.gameObject);
-            DestroyObject(Board.gameObject);
-            DestroyObject(Effects.gameObject);
+            // Any of them can be missing when Populate stopped early.
+            if (Factory != null)
+            {
+                DestroyObject(Factory.gameObject);
+            }
+
+            if (Board != null)
+            {
+                DestroyObject(Board.gameObject);
+            }
+
+            if (Effects != null)
+            {
+                DestroyObject(Effects.gameObject);
+            }
 
             Layout = null;
             Board = null;
@@ -394,18 +412,36 @@
                 // The dialog is loaded before it is shown, and the result is cast to FTUEDialog so
                 // the close handler can be attached.
                 UIDialogManager.Instance.LoadDialog(Board.Board.FTUEDialogKey);
-                _ftueDialog = UIDialogManager.ShowDialog(Board.Board.FTUEDialogKey) as FTUEDialog;
-                _ftueDialog.OnDialogClosed += OnFTUEDismissed;
-                showDialog = true;
+                var dialog = UIDialogManager.ShowDialog(Board.Board.FTUEDialogKey);
+                _ftueDialog = dialog as FTUEDialog;
+                if (_ftueDialog)
+                {
+                    _ftueDialog.OnDialogClosed += OnFTUEDismissed;
+                    showDialog = true;
+                }
+                else
+                {
+                    // The step is not marked complete, because the player has not seen it.
+                    Debug.LogErrorFormat(this, "Match3View: tutorial dialog '{0}' for step '{1}' did not open as an FTUEDialog (got {2}); the widget intro starts without it.",
+                        Board.Board.FTUEDialogKey, Board.Board.FTUEStep, dialog != null ? dialog.GetType().Name : "nothing");
+                }
             }
             else if (GlobalGameDataManager.ShowFTUEStepDialog(Board.Board.FTUEStep))
             {
-                showDialog = true;
                 _ftueStepDialog = UIDialogManager.GetLoadedDialog<FTUEStepDialog>();
-                _ftueStepDialog.OnDialogClosed += OnFTUEStepDismissed;
-            }
-            // The board learns whether a tutorial dialog is on screen when it starts the widget
-            // intro.
+                if (_ftueStepDialog)
+                {
+                    _ftueStepDialog.OnDialogClosed += OnFTUEStepDismissed;
+                    showDialog = true;
+                }
+                else
+                {
+                    Debug.LogErrorFormat(this, "Match3View: no FTUEStepDialog is loaded for tutorial step '{0}'; the widget intro starts without it.",
+                        Board.Board.FTUEStep);
+                }
+            }
+            // The board is told about a tutorial dialog only when its close handler is attached,
+            // because that handler is what toggles the widget info afterwards.
             Board.TriggerWidgetIntro(showDialog);
         }
 
@@ -470,8 +506,8 @@
             // Removing a handler that was never added is harmless in C#, so this line also works
             // on the direct call path.
             M3OutroBanner.FinishedEvent -= OutroBannerComplete;
-            // The null-conditional skips the notification if the view was disposed before the
-            // banner finished.
+            // CustomDispose removes this handler too. The null-conditional covers a view that is
+            // disposed while the finish event is already being raised.
             State?.OnPostGameVisualsComplete();
         }
 
